An image button whose command cannot run becomes disabled, but the image looks exactly as it did when it was tappable. The user taps it, nothing happens, and nothing on screen explains why. Pages should be able to choose, per button and from XAML or a binding, how faint the image appears while it is disabled. The image should return to its earlier opacity once it is enabled again. This should work however the button came to be disabled. Buttons that do not ask for it must look the same as today.

CommandCanExecuteChanged ends by assigning cmd.CanExecute(CommandParameter) to IsEnabled, and that assignment is all it does with the answer. It sets nothing that alters how the image is drawn. A native button usually greys itself out when disabled, but a picture has no such convention, so I expect a disabled image button to look just like an enabled one. The class already knows when the button is unavailable, so it is the natural place to offer a visual cue.

I want an opt-in opacity for the disabled state, exposed as a bindable property called DisabledOpacity so that it can sit in XAML beside Command and CommandParameter. Its default is 1, which I treat as "do not dim". A second image source for the disabled state would be richer, but every page would then have to supply another asset. Opacity needs one number and works with any picture.

The obvious spot for the dimming is right after the IsEnabled assignment in CommandCanExecuteChanged. That would miss a page that sets IsEnabled itself, or a button with no command at all, because the assignment is guarded by cmd != null. I override OnPropertyChanged instead and react when the changed property is IsEnabled. The command path still reaches it, since its assignment raises the same notification whenever the value really changes. The base implementation is called first, so normal handling of every property carries on.

Restoring matters as much as dimming. Going back to a fixed 1 would be wrong for an image that the page already shows slightly transparent. UpdateOpacity therefore stores the current Opacity in _enabledOpacity when it first dims, and puts it back when the button is enabled. The field is nullable, so it also records whether the image is dimmed at all. Without that, changing DisabledOpacity on an already disabled button would save the dimmed value as if it were the page's own, and the real one would be lost.

Take an image with Opacity 0.9 and a command whose CanExecute returns false. Today IsEnabled becomes false and Opacity stays at 0.9. With DisabledOpacity at 0.4, the same sequence stores 0.9 and shows the image at 0.4, and when the command later reports true, Opacity returns to 0.9. If DisabledOpacity moves to 0.6 while the button is disabled, the image goes to 0.6 and the stored value is still 0.9. If it moves to 1, the image returns to 0.9 at once. With DisabledOpacity left at its default, neither branch of UpdateOpacity assigns anything, so Opacity is never written.

That last point is deliberate. Assigning Opacity from code probably replaces a one-way binding a page has placed on it, so the control should only do so when the page has asked for dimming. A related limit is that an Opacity set by the page while the button is dimmed shows immediately but is overwritten by the stored value on enabling. Tracking those outside writes would mean telling them apart from the control's own, which is more machinery than this option deserves, so I state the limit in the property's comment instead.

Clearing the command keeps its present meaning. The comment on OnCommandChanged says that a null Command leaves IsEnabled at its last value, and with no change to IsEnabled there is no change of opacity either. A dimmed button therefore stays dimmed, which matches its still being disabled. I extend that comment, and the summary at the top of the file, to cover the new behaviour.

A test should pin down the 0.9 to 0.4 and back to 0.9 round trip through a command, and the same trip with IsEnabled set directly and no command. It should also change DisabledOpacity while the button is disabled and then enable it, checking that 0.9 comes back. Finally, a button with the default value should keep its Opacity through a disable and enable cycle.

@@ -3,9 +3,11 @@
  * bound Command with CommandParameter, and a null Command makes the tap do nothing. IsEnabled
  * follows the command's CanExecute for the current parameter. It is re-evaluated when the command
  * is set, when it raises CanExecuteChanged, and when the parameter changes.
+ * DisabledOpacity optionally dims the image for as long as IsEnabled is false.
  */
 using FFImageLoading.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -40,6 +42,22 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity shown while the button is disabled. The default of 1 never touches Opacity.
+        /// An Opacity set while the image is dimmed is lost when the button is enabled again.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(CachedImageButton),
+                                                                                                   1d, propertyChanged: (bo, o, n) => ((CachedImageButton)bo).UpdateOpacity());
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        // Opacity to return to when enabled; null while the image is not dimmed.
+        private double? _enabledOpacity;
+
         public CachedImageButton()
             : base()
         {
@@ -65,7 +83,20 @@
 
 
         /// <summary>
-        /// A null Command leaves IsEnabled at its last value.
+        /// Watches IsEnabled itself, so the image dims whether a command or the page disabled it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// A null Command leaves IsEnabled at its last value, and any dimming with it.
         /// </summary>
         private void OnCommandChanged()
         {
@@ -87,5 +118,22 @@
                 IsEnabled = cmd.CanExecute(CommandParameter);
             }
         }
+
+        /// <summary>
+        /// Dims a disabled image and gives an enabled one its earlier opacity back.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            if (!IsEnabled && DisabledOpacity < 1d)
+            {
+                _enabledOpacity = _enabledOpacity ?? Opacity;
+                Opacity = DisabledOpacity;
+            }
+            else if (_enabledOpacity != null)
+            {
+                Opacity = _enabledOpacity.Value;
+                _enabledOpacity = null;
+            }
+        }
     }
 }
